The gang storage window writes its figures when it opens and then mostly leaves them alone. If the gang's level, contribution, capital or reward counts change while a player has it open, the old numbers stay until the window is reopened. Even a successful salary claim only updates two member labels and leaves the claim control in its pre-claim state.

Please keep every figure current while the window is open, at an interval adjustable in the inspector, and bring all figures and the claim control up to date on a claim. Claimed/unclaimed display should still change only on a claim.

Start does most of the display work today. It writes seven labels from SociatyManager: level, dynamic over static contribution, the member's contribution and daily contribution, the two reward counts, and the capital. After that it sets salaryButCtrl, the claim button and the two roots. Everything it writes is a snapshot of the moment the window opens.

The only later write I can see in the event path is in Event_GotSalary, and it is partial. It sets the button and the roots again, then rewrites gangContribution and merit. The level, the contribution pair, the reward counts and the capital are not touched there, and neither is salaryButCtrl, although Start derives its State from canGetSalary.

A concrete case shows the gap. Suppose the window opens with dynamicContribution at 120 and staticContribution at 300, so the label reads "120/300". Another member then contributes and the dynamic value becomes 150. Under the present lines the label goes on reading "120/300", even after this player claims the salary. With the new lines it reads "150/300" at the next refresh, or immediately if a claim arrives first.

The capital behaves the same way. If curCapital is 4000 on opening and 5500 a minute later, CapitalValue still shows 4000 today. That matters because a player probably judges the claim by these numbers, so a stale one is worse than a missing one.

The first question is what should trigger a rewrite. The class listens to got_salary and quit_member, and neither announces a change of level, capital or contribution. There may be other gang events that do, but I would have to check which ones exist and whether each is raised for every field. A slow periodic rewrite needs no such assumption: it reads the same properties Start already reads and covers all seven labels.

I use InvokeRepeating for this and not a per-frame Update. Once a second is plenty for numbers a person reads, and the formatting creates strings I do not want to build every frame. An Update method here could also hide one in WindowAdapter, if it has one, whereas a distinctly named method carries little such risk. The cost is that the repeat runs on scaled time, so it pauses if the game sets the time scale to zero, which I accept for a display.

The interval is a public field next to the other inspector fields, with a default of one second, so existing prefabs should pick that up without being touched. Unity does not repeat a call at a repeat rate of zero, so Start schedules the repeat only when the value is above zero. Setting it to 0 therefore switches the periodic part off and leaves the writes on opening and on a claim.

For the writes themselves I want one place that knows how each label is filled. RefreshFigures takes over the body from Start, keeping the "if (label)" tests, the format string and the "0" fallback for a missing reward. It calls the existing UpdateLevel for the level, which already holds exactly that write. Start, the timer and the claim event then share the same code, so a label cannot be right in one path and forgotten in another.

The periodic entry needs one guard that Start does not. A tick can fall at a moment when the player no longer has a gang, and reading storage through a null gang would throw every second. So RefreshOpenFigures returns early when TheGang or TheGangMember is null. I keep that test out of RefreshFigures, because on opening and on a claim a missing gang is a real fault that should surface as it does now.

When this player leaves the gang, Event_QuitGang closes the gang window. I cancel the repeat just before that call, so no tick runs between leaving and the object being destroyed, however long the window manager takes. If another member leaves, the condition is not met, the repeat carries on, and the figures keep following the gang.

The claim side I split into two methods, one for the control and the button and one for the roots. The split preserves an order: Event_GotSalary enables or disables the button, plays m_Tween forward, and only then switches the roots. If the button sits under CanGetSalaryRoot, which is likely, switching the roots first could start the tween on an inactive object. With two methods the tween still starts between them.

I deliberately leave the claim state off the timer. When dayRewardState goes from NonGot to claimed, the window plays things forward: the tween on a claim, the "Open" trigger on opening. Going back, for instance when a new day starts with the window open, would need the animation and the tween rewound as well, and these lines have nothing for that. Switching just the roots would pair an unclaimed button with an opened animation, so that state still changes only on got_salary, as now.

What does change on a claim is salaryButCtrl. Take a window opened with canGetSalary true and dayRewardState at NonGot: State is true and the button is enabled. After the claim, with canGetSalary presumably false by then, the present lines disable the button but leave State true. The new lines assign State again from canGetSalary, so the two agree.

A test should open the window, change the level, capital, dynamic contribution and a reward count, and check that each label follows within one interval, including a reward that becomes null and shows "0". It should check that an interval of 0 leaves the labels alone until a claim. It should also raise got_salary and check all seven labels, salaryButCtrl and the roots, and finally clear the gang between two ticks and confirm that nothing throws.

@@ -2,9 +2,10 @@
  * Fills the gang storage window from SociatyManager's current gang and member, and lets the player
  * claim the daily salary. Start writes the labels, sets the claim button and the claimed and
  * unclaimed roots from dayRewardState, and plays the Open trigger when the salary was already
- * taken. It also subscribes to got_salary and quit_member, and OnDestroy removes both listeners. A
- * successful claim refreshes the button, roots and contribution labels, and the gang window closes
- * when this player leaves the gang.
+ * taken. It also subscribes to got_salary and quit_member, and OnDestroy removes both listeners.
+ * While the window is open the labels are written again every figureRefreshInterval seconds. A
+ * successful claim refreshes all labels, the claim button and the roots at once, and the gang
+ * window closes when this player leaves the gang.
  */
 using UnityEngine;
 using ElviTix.Sociaty;
@@ -76,6 +77,16 @@
     /// </summary>
     public Animator gangAnimatorControl;
 
+    /// <summary>
+    /// 窗口打开期间，显示信息的刷新间隔（秒），小于等于0时不定时刷新
+    /// </summary>
+    public float figureRefreshInterval = 1f;
+
+    /// <summary>
+    /// 定时刷新所调用的方法名
+    /// </summary>
+    const string REFRESH_METHOD = "RefreshOpenFigures";
+
     //------------------------------------------------------------------------------------------//
 
 
@@ -84,10 +95,58 @@
     void Start()
     {
         //1.各个显示信息
+        RefreshFigures();
+        
+
+        //2.领取按钮是否可用
+        RefreshClaimButton();
+
+        //3.领取按钮，点击回调
+        if (getSalaryButton)
+            getSalaryButton.onClick = GetSalary_Click;
+
+        //4.领取按钮，显隐
+        RefreshClaimRoots();
+
+        //5.动画是否播放
+        if(SociatyManager.TheOne.TheGang.storage.dayRewardState != GangStorage.DayRewardState.NonGot)
+        {
+            if (gangAnimatorControl)
+            {
+                gangAnimatorControl.SetTrigger("Open");
+            }
+        }
+
+        //6.监听
+        SociatyManager.TheOne.AddEventListener(Event_GotSalary, GangEvent.got_salary);
+        SociatyManager.TheOne.AddEventListener(Event_QuitGang, GangEvent.quit_member);
+
+        //7.定时刷新显示信息
+        if (figureRefreshInterval > 0f)
+            InvokeRepeating(REFRESH_METHOD, figureRefreshInterval, figureRefreshInterval);
+    }
+
+    void OnDestroy()
+    {
+        SociatyManager.TheOne.RemoveEventListener(Event_GotSalary, GangEvent.got_salary);
+        SociatyManager.TheOne.RemoveEventListener(Event_QuitGang, GangEvent.quit_member);
+    }
+
+
+    void UpdateLevel()
+    {
         if (level)
-            level.text  = SociatyManager.TheOne.TheGang.storage.staticLv.ToString();
+            level.text = SociatyManager.TheOne.TheGang.storage.staticLv.ToString();
+    }
+
+    /// <summary>
+    /// 刷新所有显示信息
+    /// </summary>
+    void RefreshFigures()
+    {
+        UpdateLevel();
         if (contribution)
-            contribution.text = string.Format("{0}/{1}",SociatyManager.TheOne.TheGang.dynamicContribution, SociatyManager.TheOne.TheGang.storage.staticContribution) ;
+            contribution.text = string.Format("{0}/{1}", SociatyManager.TheOne.TheGang.dynamicContribution, SociatyManager.TheOne.TheGang.storage.staticContribution);
         if (gangContribution)
             gangContribution.text = SociatyManager.TheOne.TheGangMember.contribution.ToString();
         if (merit)
@@ -96,58 +155,47 @@
         // rewards, or 0 when the reward is null.
         TaskReward reward = SociatyManager.TheOne.TheGang.storage.dayReward;
         if (achievement)
-            achievement.text  = reward != null ? reward.count.ToString() : "0";
+            achievement.text = reward != null ? reward.count.ToString() : "0";
         reward = SociatyManager.TheOne.TheGang.storage.memberJoin;
         if (prestige)
-            prestige.text = reward != null ? reward.count.ToString() : "0"; 
+            prestige.text = reward != null ? reward.count.ToString() : "0";
         if (CapitalValue)
             CapitalValue.text = SociatyManager.TheOne.TheGang.storage.curCapital.ToString();
-        
-
-        //2.领取按钮是否可用
+    }
+
+    /// <summary>
+    /// 窗口打开期间的定时刷新，由InvokeRepeating调用
+    /// </summary>
+    void RefreshOpenFigures()
+    {
+        // A tick may fall when the player no longer has a gang; the last figures then stay.
+        if (SociatyManager.TheOne.TheGang == null || SociatyManager.TheOne.TheGangMember == null)
+            return;
+        RefreshFigures();
+    }
+
+    /// <summary>
+    /// 刷新领取按钮状态
+    /// </summary>
+    void RefreshClaimButton()
+    {
         if (salaryButCtrl)
             salaryButCtrl.State = SociatyManager.TheOne.TheGang.storage.canGetSalary;
-
-        //3.领取按钮，点击回调
+        // The button is enabled only while the salary is NonGot.
         if (getSalaryButton)
-        {
-            // The button is enabled only while the salary is NonGot; both roots use the same test,
-            // so exactly one of them is active.
             getSalaryButton.isEnabled = SociatyManager.TheOne.TheGang.storage.dayRewardState == GangStorage.DayRewardState.NonGot;
-            getSalaryButton.onClick = GetSalary_Click;
-        }
-
-        //4.领取按钮，显隐
+    }
+
+    /// <summary>
+    /// 刷新可领取、已领取挂接点的显隐，两者只显示其一
+    /// </summary>
+    void RefreshClaimRoots()
+    {
+        bool nonGot = SociatyManager.TheOne.TheGang.storage.dayRewardState == GangStorage.DayRewardState.NonGot;
         if (CanGetSalaryRoot)
-            CanGetSalaryRoot.gameObject.SetActive(SociatyManager.TheOne.TheGang.storage.dayRewardState == GangStorage.DayRewardState.NonGot);
+            CanGetSalaryRoot.gameObject.SetActive(nonGot);
         if (HasGotSalaryRoot)
-            HasGotSalaryRoot.gameObject.SetActive(SociatyManager.TheOne.TheGang.storage.dayRewardState != GangStorage.DayRewardState.NonGot);
-
-        //5.动画是否播放
-        if(SociatyManager.TheOne.TheGang.storage.dayRewardState != GangStorage.DayRewardState.NonGot)
-        {
-            if (gangAnimatorControl)
-            {
-                gangAnimatorControl.SetTrigger("Open");
-            }
-        }
-
-        //6.监听
-        SociatyManager.TheOne.AddEventListener(Event_GotSalary, GangEvent.got_salary);
-        SociatyManager.TheOne.AddEventListener(Event_QuitGang, GangEvent.quit_member);
-    }
-
-    void OnDestroy()
-    {
-        SociatyManager.TheOne.RemoveEventListener(Event_GotSalary, GangEvent.got_salary);
-        SociatyManager.TheOne.RemoveEventListener(Event_QuitGang, GangEvent.quit_member);
-    }
-
-
-    void UpdateLevel()
-    {
-        if (level)
-            level.text = SociatyManager.TheOne.TheGang.storage.staticLv.ToString();
+            HasGotSalaryRoot.gameObject.SetActive(!nonGot);
     }
 
     /// <summary>
@@ -178,28 +226,16 @@
     void Event_GotSalary(GangEvent ev, object package, params object[] objs)
     {
         //1.领取按钮刷新
-        if (getSalaryButton)
-        {
-            // Same rules as in Start, run again after the claim; the button's tween is then played
-            // forward.
-            getSalaryButton.isEnabled = SociatyManager.TheOne.TheGang.storage.dayRewardState == GangStorage.DayRewardState.NonGot;
-            if (getSalaryButton.m_Tween)
-            {
-                getSalaryButton.m_Tween.PlayForward();
-            }
-        }
+        RefreshClaimButton();
+        // The tween starts before the roots are switched, as the button may sit under one of them.
+        if (getSalaryButton && getSalaryButton.m_Tween)
+            getSalaryButton.m_Tween.PlayForward();
 
         //2.领取按钮，显隐
-        if (CanGetSalaryRoot)
-            CanGetSalaryRoot.gameObject.SetActive(SociatyManager.TheOne.TheGang.storage.dayRewardState == GangStorage.DayRewardState.NonGot);
-        if (HasGotSalaryRoot)
-            HasGotSalaryRoot.gameObject.SetActive(SociatyManager.TheOne.TheGang.storage.dayRewardState != GangStorage.DayRewardState.NonGot);
-
-        //3.军团贡献，功勋显示
-        if (gangContribution)
-            gangContribution.text = SociatyManager.TheOne.TheGangMember.contribution.ToString();
-        if (merit)
-            merit.text = SociatyManager.TheOne.TheGangMember.contributionDay.ToString();
+        RefreshClaimRoots();
+
+        //3.各个显示信息
+        RefreshFigures();
     }
 
     void Event_QuitGang(GangEvent ev, object package, params object[] objs)
@@ -209,6 +245,8 @@
         GangMember member = objs[0] as GangMember;
         if (member != null && member.isSelf)
         {
+            // No more ticks once this player has left.
+            CancelInvoke(REFRESH_METHOD);
             WindowActor.wndMgr.CloseWindowTotally(WindowID.WID_GANG, false);
         }
     }
